When the checked target is a URL, the before-and-after comparison treats every path as case-insensitive. On a web server, the part of the URL after the host is usually case-sensitive, so A.pdf and a.pdf in the same folder can be two different documents. Today only the first one seen is recorded. The other never reaches the state CSV, the diff or the report, and it is never flagged as new or gone. Local folders must keep ignoring case as they do now. URL scheme and host must still match regardless of case.

Three places in this class decide whether two paths are the same entry. The previous-run map `prev` is built with `StringComparer.OrdinalIgnoreCase`. The current-run set `curSet`, which `Record` uses to drop duplicates, uses the same comparer. Inside `Load`, the stored target in `head[2]` is checked against the normalized target with `StringComparison.OrdinalIgnoreCase`. The comment on `prev` states the intent openly: "A.pdf" and "a.pdf" are the same entry. For Windows folders that is correct, because the file system does not separate them.

The class does not only handle local folders, though. `NormTarget` has an explicit branch for `EobPath.IsUrl(dir)`. That branch skips `GetFullPath` and only trims trailing slashes, so a URL is a supported kind of target. `Record` also works on URLs without trouble: `Path.GetExtension` looks for the extension only in the part after the last slash, and `FPLog.Apply(FPLog.FixSurrogates(path))` is applied in the same way. The state CSV therefore stores URLs as keys. Those keys are then compared as if the whole URL ignored case.

That holds only for part of a URL. The scheme and the host ignore case. The path, query and fragment after the first slash that follows the host are compared exactly by the URL rules, and many servers really do serve two different documents for two spellings. Take a folder on such a server that holds both A.pdf and a.pdf. Today `Record` adds the first one to `cur`, and `curSet.Add` rejects the second, so it is silently dropped. The new state CSV lists one file. The diff never shows the other as NEW. If its protection changes later, nothing reports it, because its key is taken by its sibling. If its sibling disappears, the survivor hides the GONE row as well, since `curSet.Contains(p)` still answers true. The result looks clean, but the check has quietly lost a file.

I want the key comparison to follow the real identity rule of each kind of path. A local path keeps ignoring case along its full length, exactly as now. A URL ignores case from its start up to the first slash after "://", which is the scheme and the authority. The rest is compared ordinally. The stored format does not change at all. The CSV still holds the code and the original path text, and only the in-memory equality changes.

One obvious alternative is to choose between `Ordinal` and `OrdinalIgnoreCase` once in `Load`, depending on whether the target is a URL. That would need `prev` and `curSet` to stop being readonly and be rebuilt each run. It would also still get the host wrong: "http://Srv/..." and "http://srv/..." would become two keys, and a user who typed the host differently would see every file as GONE and again as NEW. Another option is to normalize the keys themselves, for instance by lowercasing the host part. That would change the text written to the state CSV and to the diff, and older state files would then no longer match. A small comparer avoids both problems. I will write it as a private nested class that implements `IEqualityComparer<string>` and decides per string how much of it ignores case. The same instance then serves the dictionary, the set and the target check in `Load`.

Inside the comparer, a helper computes the length of the case-free part. If `EobPath.IsUrl` says the string is not a URL, that length is the whole string, which reproduces today's behaviour exactly. If it is a URL, the helper looks for "://". It then finds the next '/' after it and returns that index, or the whole length when there is no further slash. `Equals` first requires equal lengths. It then requires the same case-free length on both sides, compares that prefix with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, and compares the rest with `string.CompareOrdinal`. Requiring equal lengths is safe because ordinal ignore-case matching works one char at a time. `GetHashCode` hashes the prefix with `StringComparer.OrdinalIgnoreCase` and the remainder with `StringComparer.Ordinal`, then combines the two. Any two strings that `Equals` accepts share the same split point and the same parts, so their hashes agree.

One detail is easy to miss. Static field initializers run in textual order, so the comparer instance must be declared above `prev` and `curSet`. If it were placed below them, they would be built with a null comparer. The dictionary would then fall back to default case-sensitive equality, which would break local folders without any warning. I will put the shared instance directly above the `prev` declaration and note why it sits there.

Here is how two examples behave. Take a URL target and two documents whose paths differ only in the case of the file name, A.pdf and a.pdf under the same folder. Under the present lines, the second `Record` call returns at `!curSet.Add(item)`, so `cur` holds one item and the state CSV gets one record. Under the new lines, both calls are added, both appear in the state CSV, and on the first comparison run both become NEW rows when they are missing from `prev`. Now take a local target where the previous state stored C:\Data\A.pdf and this run records C:\data\a.pdf. Today and afterwards, the case-free part is the full string, the keys are equal, and no row is produced when the code has not changed. Local behaviour is untouched.

The target check in `Load` moves to the same comparer. A URL state file whose stored target differs from the current one only in host case is still accepted. One whose folder path differs in case is now refused with `CLS_BAT_ERR_DF_TARGET`, because it really names another folder on a case-sensitive server. For local targets the check is as lenient as before.

Then there are the edge cases. A null string only matches null and hashes to zero. Dictionary keys are never null here, because `Record` rejects empty paths and `Load` rejects empty path cells, so this is only defensive. A URL with no slash after the host, such as a bare server root, is case-free along its full length. That is right, because it has no path part. A URL that `IsUrl` accepts but that somehow has no "://" falls back to ignoring case entirely, which is today's behaviour. Masked paths from `FPLog.Apply` probably keep their scheme prefix. If masking ever hid it, `IsUrl` would return false and the key would again be treated exactly as it is now, so no key becomes stricter than before by accident.

Existing state files keep working. A URL state written by the present code can contain at most one spelling per path, because `Record` deduplicated them. Loading it with the new comparer therefore builds the same `prev` map, apart from the very unlikely case of a hand-edited file that holds two spellings. Such a file would now load as two entries instead of one, and that is the more faithful reading anyway. The later-row-wins rule and the first-position rule for duplicates stay as they are, because they depend only on `ContainsKey` and the indexer.

Several comments need mending. The note on `prev` about "A.pdf" and "a.pdf" has to be restricted to local paths. The `curSet` note has to say which comparer it uses. The comment above the target check in `Load` must no longer claim that it simply ignores case. The normalization comment in `Record` should say that a URL keeps the case of its path when duplicates are judged. Nothing visible to callers changes in name or shape: `Rows`, `KindNames`, `HasPrev`, `PrevTime` and the return values of `Load` and `Finish` stay the same.

A test should pin down several behaviours. Two URLs that differ only in file-name case must give two records and two NEW rows. Two URLs that differ only in host or scheme case must collapse into one key. Local paths that differ in case must collapse as they do today. A URL state file whose stored target differs only in host case must load, while one that differs in path case must be refused. A test with a comparer that has equal and unequal strings should also check that `GetHashCode` agrees with `Equals`.

@@ -47,11 +47,18 @@
 		private static string prevTime = "";
 
 		/// <summary>
-		/// Keys ignore case, so "A.pdf" and "a.pdf" are the same entry; when a path is listed
+		/// Shared key comparer for prev, curSet and the target check. It must be declared before
+		/// those fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly PathKeyComparer PathKeys = new PathKeyComparer(); // パスの比較
+
+		/// <summary>
+		/// Local path keys ignore case, so "A.pdf" and "a.pdf" are the same entry; a URL ignores
+		/// case only in its scheme and host, and its path keeps case. When a path is listed
 		/// twice, the later row's code wins.
 		/// </summary>
 		private static readonly Dictionary<string, string> prev =
-			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // 前回: パス → 判定コード
+			new Dictionary<string, string>(PathKeys); // 前回: パス → 判定コード
 		/// <summary>
 		/// Keeps first-seen order, which the dictionary does not give, so GONE rows follow the
 		/// previous file's order.
@@ -63,8 +70,9 @@
 		/// Record uses this to drop repeated paths, and Finish uses it to find previous paths that
 		/// were not seen this run.
 		/// </summary>
+		/// It compares with the same key rule as prev.
 		private static readonly HashSet<string> curSet =
-			new HashSet<string>(StringComparer.OrdinalIgnoreCase);            // 今回パス（重複除去・GONE判定用）
+			new HashSet<string>(PathKeys);                                    // 今回パス（重複除去・GONE判定用）
 
 		// 差分行の種類（順は Kinds）
 		private static readonly string[] Kinds = new string[]
@@ -205,8 +213,9 @@
 			{
 				return CultureControl.GetResString("CLS_BAT_ERR_DF_MASK");
 			}
-			// Compared ignoring case; a state file that was written for another folder is refused.
-			if (!string.Equals(head[2], target, StringComparison.OrdinalIgnoreCase))
+			// Compared with the key rule (local paths ignore case, URLs only in scheme and host);
+			// a state file that was written for another folder is refused.
+			if (!PathKeys.Equals(head[2], target))
 			{
 				return CultureControl.GetResString("CLS_BAT_ERR_DF_TARGET");
 			}
@@ -249,7 +258,8 @@
 			}
 
 			// Normalized the same way as NormTarget, so that keys match the paths stored in the
-			// state file.
+			// state file. Duplicates are judged by the key rule, so URLs that differ only in the
+			// case of their path are kept as separate files.
 			string item = FPLog.Apply(FPLog.FixSurrogates(path)); // 元ファイルパス
 			// 重複は除く
 			if (!curSet.Add(item)) return;
@@ -390,6 +400,44 @@
 		}
 
 		/// <summary>
+		/// パスの比較（ローカルは全体、URL はスキーム・ホスト部のみ大小文字を区別しない）
+		/// </summary>
+		private sealed class PathKeyComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string a, string b)
+			{
+				if (a == null || b == null) return a == null && b == null;
+				if (a.Length != b.Length) return false;
+				int n = CaseFreeLength(a);
+				// Strings split at different places are never the same key.
+				if (n != CaseFreeLength(b)) return false;
+				return string.Compare(a, 0, b, 0, n, StringComparison.OrdinalIgnoreCase) == 0
+					&& string.CompareOrdinal(a, n, b, n, a.Length - n) == 0;
+			}
+
+			public int GetHashCode(string s)
+			{
+				if (s == null) return 0;
+				int n = CaseFreeLength(s);
+				int h1 = StringComparer.OrdinalIgnoreCase.GetHashCode(s.Substring(0, n));
+				int h2 = StringComparer.Ordinal.GetHashCode(s.Substring(n));
+				return unchecked(h1 * 31 + h2);
+			}
+
+			// 大小文字を区別しない先頭部分の長さ（URL は最初の / の前まで）
+			private static int CaseFreeLength(string s)
+			{
+				// A local path ignores case along its whole length, as before.
+				if (!EobPath.IsUrl(s)) return s.Length;
+				int p = s.IndexOf("://", StringComparison.Ordinal);
+				if (p < 0) return s.Length;
+				// For example, "http://Srv/Docs/A.pdf" ignores case only in "http://Srv".
+				int q = s.IndexOf('/', p + 3);
+				return q < 0 ? s.Length : q;
+			}
+		}
+
+		/// <summary>
 		/// 差分行を Rows に積み、出力用の CSV 行を返す
 		/// </summary>
 		private static string Row(string now, int k, string prevCode, string curCode, string path, string[] info)
